In offline mode, if reading the configuration or registering the container fails the first time a locator property is read, the locator is unusable until the process ends. Every later read throws the same TypeInitializationException, with the real cause buried inside it, even once the cause has been put right. A failed read should throw the original exception, and the next read should try the setup again. After a successful setup it must not run again, and concurrent first reads must not run it twice. Behaviour when not offline stays as it is.

The offline setup sits in the static constructor of RennoToLocator. When AppConfig.IsAxelOffline is true it calls AppConfigHelper.ReadConfiguration and then CompositionRoot.Register. Both do real work that can fail for reasons outside the code, and a static constructor is a poor home for that kind of work.

The cause of the trouble is a rule of the runtime, not a wrong condition. If a static constructor lets an exception escape, the runtime wraps it in a TypeInitializationException, marks the type as failed and never runs the constructor again in that application domain. Each later access to the class gets the stored exception back. One short-lived problem during the first read therefore disables every property, including those whose types have nothing to do with it.

Suppose the flag is true and ReadConfiguration throws a FileNotFoundException because a file is absent for a moment. Under the present lines the first read of AlFramework throws TypeInitializationException with the FileNotFoundException as its inner exception. The file then comes back and something reads ScanBusVM. ReadConfiguration is not called at all, and the reader gets the same TypeInitializationException. Only a restart helps.

I want the same sequence to go differently. The first read throws the FileNotFoundException itself. The second read calls ReadConfiguration again, then Register, and then resolves ScanBusVM from the container. That means the setup has to move out of type initialisation into ordinary code that runs when the container is first needed.

The natural point for it is the private _ioc property, since the instance properties obtain the container through it before they call GetInstance. The timing hardly moves: the static constructor runs just before the first property body, and the new check runs as the first step inside it. No property needs a different body, and callers such as the views that assign a view model to DataContext keep compiling and keep getting the same instances.

I consider leaving the static constructor in place and catching the exception there. That would avoid the poisoned type, but the constructor still runs only once, so I would have to store the failure and retry somewhere else anyway. Swallowing it would be worse, because the next thing to go wrong would be a resolution error that points away from the cause. A Lazy value is another candidate, but its default mode caches the exception too, and the mode that does not cache it allows several threads to run the factory at once.

So I use a small explicit state with three values, Pending, Running and Done, guarded by a lock. Pending means the setup still has to run, or has failed. Done means there is nothing left to do. The state is volatile, so once it is Done a read passes a single comparison and takes no lock, which matters a little because the container is fetched on every property read.

Running exists for re-entrance. Register may well build something that reads the locator on the same thread, and today the runtime permits that: a type whose constructor is in progress on the current thread is simply used as it is. A C# lock is re-entrant, so without a marker the nested read would find Pending and start the setup again, recursively. With Running set, the nested read returns at once and gets whatever CompositionRoot.Ioc holds at that moment, which is what happens now.

Other threads behave as they do today as well. While one thread runs the static constructor, the others wait for it; with the lock they wait in the same way. When the winner succeeds they find Done inside the lock and return. When it fails they find Pending, and the next one through makes its own attempt instead of inheriting an exception from another thread.

The reset on failure belongs in a finally block with a local result that starts at Pending and becomes Done only after the last step. That way I need no catch and no rethrow, so the exception reaches the caller with its own type and stack trace. A partly filled container is not handed to a later reader either, because that reader sees Pending and runs the setup before it reaches CompositionRoot.Ioc.

The case where the flag is false needs care. The present constructor looks at IsAxelOffline once, on the first access, and never again. I keep that: with the value false, the state goes from Pending through Running to Done, neither ReadConfiguration nor Register is called, and the property resolves from the container as CompositionRoot holds it. Checking the flag on every read would make a later change of it trigger a registration, which is a different behaviour that nobody needs here. In the offline branch I also keep the order of the two calls and read the flag again for the argument to Register, in case reading the configuration influences it.

One point still has to be checked outside this class: whether CompositionRoot.Register can be called a second time after failing halfway. If it builds a fresh container each time, which is probable, the retry is clean. If it adds to an existing container, SimpleInjector rejects duplicate registrations, and the second attempt would report that error instead. Even then the reader sees a concrete exception and the class is not locked into a stored one. Any code that catches TypeInitializationException around a locator read would also need a look, because in the setup failures described here that type no longer appears.

Several comments stop being true or become incomplete. The file header and the text above the setup both speak of the static constructor, so they have to describe the first read and the retry. The remark in AlFramework names only ActivationException, yet a read can now also surface a setup exception directly. The summary on ScanBusVM says that each read calls GetInstance again, and it is worth adding that this does not repeat a setup that has succeeded.

A test should pin down four things, provided the configuration and registration can be steered from outside. A failing first read throws the original exception type and the following read succeeds once the cause is gone. Two successful reads register once. Two threads reading at the same time also register once. With the flag false, no registration takes place. A read made from within Register is worth a fifth case, since without the Running state it would recurse without end.

@@ -1,8 +1,9 @@
 /*
  * Static service locator for the RennoTo controls. Each property resolves its type from the
- * SimpleInjector container in CompositionRoot.Ioc on every read, and the static constructor
- * registers that container only in offline mode. Whether a read returns a shared or a new instance
- * depends on the lifestyle the type was registered with.
+ * SimpleInjector container in CompositionRoot.Ioc on every read. In offline mode the first read also
+ * reads the configuration and registers that container. When this setup fails, the read throws the
+ * original exception and the next read runs the setup again. Whether a read returns a shared or a
+ * new instance depends on the lifestyle the type was registered with.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
@@ -13,29 +14,31 @@
 {
     public static class RennoToLocator
     {
-        //Configure the container on can load.
-        static RennoToLocator()
-        {
-            // The static constructor runs once, before the first access to any member, for example
-            // when AfIoView reads AlFramework and IoVarFactory. Only when AppConfig.IsAxelOffline
-            // is true are the configuration read and the composition root registered. Otherwise
-            // the container is used as CompositionRoot already holds it.
-            if (AppConfig.IsAxelOffline)
-            {
-                // The configuration is read before Register, which receives the offline flag.
-                AppConfigHelper.ReadConfiguration();
-                CompositionRoot.Register(AppConfig.IsAxelOffline);
-            }
-        }
+        // The setup is deliberately not done in a static constructor. An exception thrown there is
+        // wrapped in a TypeInitializationException and kept by the runtime, so every later read
+        // would fail with it, even after the cause has been removed.
+
+        /// <summary>
+        /// Held while the setup runs, so that concurrent first reads wait for one setup.
+        /// </summary>
+        private static readonly object _setupLock = new object();
+
+        /// <summary>
+        /// Written only while _setupLock is held. It is volatile because EnsureSetup first reads it
+        /// without the lock.
+        /// </summary>
+        private static volatile SetupState _setupState = SetupState.Pending;
 
         /// <summary>
         /// Reads CompositionRoot.Ioc again on each access instead of caching it, so the properties
-        /// use whatever container it holds at that time.
+        /// use whatever container it holds at that time. The setup comes first, so a container left
+        /// behind by a failed registration is not handed out to a later read.
         /// </summary>
         private static Container _ioc
         {
             get
             {
+                EnsureSetup();
                 return CompositionRoot.Ioc;
             }
         }
@@ -46,7 +49,9 @@
             get
             {
                 // GetInstance throws an ActivationException when the type cannot be resolved, for
-                // example when no registration was made for it.
+                // example when no registration was made for it. Before that, reading _ioc can throw
+                // whatever the offline setup throws. That exception arrives unwrapped, and the
+                // next read of any property tries the setup again.
                 return _ioc.GetInstance<AlFramework>();
             }
         }
@@ -62,6 +67,7 @@
         /// <summary>
         /// Each read calls GetInstance again, so with a transient registration two reads return two
         /// different view models. Keep the returned reference when the same instance is needed.
+        /// Repeated reads do not repeat an offline setup that has succeeded.
         /// </summary>
         public static ScanBusVM ScanBusVM
         {
@@ -183,5 +189,70 @@
             // AfIoView passes this factory to AfIoVM when it builds the I/O view.
             get { return _ioc.GetInstance<IIoVarFactory>(); }
         }
+
+        /// <summary>
+        /// Runs the setup on the first read and returns at once after it has succeeded. Any
+        /// exception from the setup goes to the caller unchanged.
+        /// </summary>
+        private static void EnsureSetup()
+        {
+            if (_setupState == SetupState.Done)
+            {
+                return;
+            }
+
+            lock (_setupLock)
+            {
+                // Done: another thread finished the setup while this one waited for the lock.
+                // Running: only the thread that owns the lock can get here, so the setup itself
+                // reads a property. It uses the container as CompositionRoot holds it right now.
+                if (_setupState != SetupState.Pending)
+                {
+                    return;
+                }
+
+                RunSetup();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the setup. The caller holds _setupLock.
+        /// </summary>
+        private static void RunSetup()
+        {
+            // Stays Pending unless every step succeeds, so a failed attempt can be repeated.
+            SetupState result = SetupState.Pending;
+            _setupState = SetupState.Running;
+            try
+            {
+                // Only in offline mode does the locator register the composition root. Otherwise
+                // the container is used as CompositionRoot already holds it, and the flag is not
+                // looked at again.
+                if (AppConfig.IsAxelOffline)
+                {
+                    // The configuration is read before Register, which receives the offline flag.
+                    AppConfigHelper.ReadConfiguration();
+                    CompositionRoot.Register(AppConfig.IsAxelOffline);
+                }
+
+                result = SetupState.Done;
+            }
+            finally
+            {
+                _setupState = result;
+            }
+        }
+
+        private enum SetupState
+        {
+            /// <summary>The setup has not run yet, or its last attempt failed.</summary>
+            Pending,
+
+            /// <summary>The thread that holds _setupLock is running the setup.</summary>
+            Running,
+
+            /// <summary>The setup succeeded, or was not needed.</summary>
+            Done
+        }
     }
 }
